A KregOmgivningsData record can exist without most of its data: counts and lookup ids may be null and child collections start empty. Nothing tells a caller whether a record holds anything. Each screen, rule or export that wants to know has to check every field and collection itself, and easily misses a lookup chosen without its id. The record should answer for itself whether anything is registered, as a whole and separately for fishing, gear and vegetation. A registered zero counts as data. Stored data, JSON and existing members must stay as they are.

The record is a plain holder. The constructor gives every child collection an empty List, and the comment above AntalRedskap says outright that the counts and lookup ids are nullable so that a record can exist without them. That is a sensible way to store a half-filled visit, but it leaves a question the class never answers: is there anything here? The knowledge needed for the answer is spread over nullable fields, lookup navigations and six collections, and a caller has to know them all.

Two details make a check outside the class easy to get wrong. The first is zero. AntalRedskap is an int?, so 0 and null are different statements, and a check written as AntalRedskap > 0 treats a recorded zero as missing. The second is that each lookup exists twice, as an id and as a navigation. They are separate auto properties, so assigning one does not set the other here. The register view model assigns AdwVegetationInventeringsmetod directly from the user's choice, so at that moment the id may well still be null.

Take a fresh record where only AdwVegetationKarteringsmetod is assigned. Today AdwVegetationKarteringsmetodId is null, every collection has a count of 0, and a caller looking at ids and rows concludes that the record is empty although a method has been chosen. With the new members, HarVegetationsuppgifter finds the id empty, goes on to the navigation, sees that it is not null and returns true, and so does HarUppgifter. A fresh record with AntalRedskap set to 0 gives true from HarRedskapsuppgifter and HarUppgifter, but false from HarVegetationsuppgifter. An untouched record gives false from all four.

I considered making the setters copy the key from the navigation to the id, which would remove the double check. That changes what existing assignments do, and it would probably interfere with how the persistence layer keeps the two in step. Reading both sides is passive and leaves every present assignment alone. The cost is that a caller who clears a choice has to clear both the id and the navigation before the record counts as empty, so I state in the comment on the navigations that either one counts.

I also want methods and not get-only properties. The class is woven for change notifications, and a Har property would look bindable, yet adding a row to a List raises nothing, so a bound view would go stale without warning. A property would also appear in the JSON unless marked with JsonIgnore, and might need attention in the mapping. A method is worked out each time it is called and stays out of all of that, so the serialized shape does not move.

InsamlingsTillfalle and AdwTidtyp_Id have to stay out of the answer. AdwTidtyp_Id is a plain int, so it always holds a value, and counting it would make every record look filled. The occasion behaves the same way: the exporter casts it straight to int. The doc comment on HarUppgifter names this exception, because a reader could otherwise take it for an oversight.

The grouping follows the fields. The fishing part is FiskeTid and FiskeTidKlockslag; the gear part is AntalRedskap and KregOmgivningsRedskapSkador; the vegetation part is the two estimates, the two method lookups, AdwPavextAlgtyp and the vegetation rows. Placing AdwPavextAlgtyp with vegetation is my judgement: the exporter writes its id between the two vegetation method ids. Parameters, disturbances, substrates and comments count only towards the whole, since each is a single collection that a caller can look at directly.

The collections need one small helper. Their setters accept null, and the exporter already allows for a null KregKommentarer, so HarRader treats null and empty alike. Reading a collection on a tracked record probably loads it, so within each part I test the nullable fields first and let the || operators stop at the first hit. Ids come before navigations for the same reason. A row counts by being there, not by what it contains; if some screen fills in blank rows or a default AntalRedskap in advance, that has to be checked before it relies on the answer.

Tests should pin down the untouched record, a record with only the time type set, and AntalRedskap at 0. Each nullable field, each lookup by id alone and by navigation alone, and each collection with one row should turn HarUppgifter true on its own, so that a forgotten term shows up. A collection set to null must give false without throwing. Serializing a record should yield no member whose name starts with Har.

@@ -2,7 +2,8 @@
  * Entity for the environmental data taken at one visit to an observation point, linked to that
  * visit by ReseObservationId and to lookup tables by id fields. Parent and lookup navigations are
  * kept out of JSON, while the six child collections are serialized with it. The PropertyChanged
- * weaver makes its properties raise change notifications.
+ * weaver makes its properties raise change notifications. The record can also tell whether anything
+ * has been registered on it, as a whole and for its fishing, gear and vegetation parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             // Assigning List instances here means adding a parameter or comment to a fresh record
             // never hits a null collection, though a setter can still replace any of them later.
+            // HarUppgifter and its parts treat an empty and a null collection alike.
             KregKommentarer = new List<KregKommentar>();
             KregOmgivningsDataParametrar = new List<KregOmgivningsDataParameter>();
             KregOmgivningsRedskapSkador = new List<KregOmgivningsRedskapSkada>();
@@ -41,7 +43,8 @@
         public int AdwTidtyp_Id { get; set; }
         /// <summary>
         /// Unlike AdwTidtyp_Id above, these counts and lookup ids are nullable, so a record can
-        /// exist without them.
+        /// exist without them. Null means that nothing was registered, while zero is a registered
+        /// value; HarUppgifter relies on that difference.
         /// </summary>
         public int? AntalRedskap { get; set; }
         public int? AdwPavextAlgtypId { get; set; }
@@ -61,6 +64,10 @@
         [JsonIgnore]
         public virtual AdwTidtyp AdwTidtyp { get; set; }
 
+        /// <summary>
+        /// This and the two lookups below can be assigned before their id fields are, so either the
+        /// id or the navigation counts as a choice in HarVegetationsuppgifter.
+        /// </summary>
         [JsonIgnore]
         public virtual AdwVegetationKarteringsmetod AdwVegetationKarteringsmetod { get; set; }
 
@@ -81,5 +88,51 @@
         public virtual ICollection<KregOmgivningsSubstrat> KregOmgivningsSubstrat { get; set; }
         public virtual ICollection<KregOmgivningsVegetation> KregOmgivningsVegetation { get; set; }
         #endregion Navigation properties
+
+        #region Registrerade uppgifter
+        /// <summary>
+        /// True when anything has been registered apart from InsamlingsTillfalle and the time type,
+        /// which always hold a value and so say nothing about whether the record is in use.
+        /// </summary>
+        public bool HarUppgifter()
+        {
+            return HarFiskeuppgifter()
+                || HarRedskapsuppgifter()
+                || HarVegetationsuppgifter()
+                || HarRader(KregOmgivningsDataParametrar)
+                || HarRader(KregOmgivningsStorningar)
+                || HarRader(KregOmgivningsSubstrat)
+                || HarRader(KregKommentarer);
+        }
+
+        /// <summary> True when FiskeTid or FiskeTidKlockslag is given. </summary>
+        public bool HarFiskeuppgifter()
+        {
+            return FiskeTid.HasValue || FiskeTidKlockslag.HasValue;
+        }
+
+        /// <summary> True when AntalRedskap is given or any KregOmgivningsRedskapSkada is listed. </summary>
+        public bool HarRedskapsuppgifter()
+        {
+            return AntalRedskap.HasValue || HarRader(KregOmgivningsRedskapSkador);
+        }
+
+        /// <summary> True when any vegetation value, lookup choice or vegetation row is given. </summary>
+        public bool HarVegetationsuppgifter()
+        {
+            // Each id is read before its navigation, so a lookup is not fetched when the id is enough.
+            return SkattadVegetation.HasValue || Tackningsgrad.HasValue
+                || AdwVegetationKarteringsmetodId.HasValue || AdwVegetationKarteringsmetod != null
+                || AdwVegetationInventeringsmetodId.HasValue || AdwVegetationInventeringsmetod != null
+                || AdwPavextAlgtypId.HasValue || AdwPavextAlgtyp != null
+                || HarRader(KregOmgivningsVegetation);
+        }
+
+        // The collection setters accept null, which means the same as no rows here.
+        private static bool HarRader<T>(ICollection<T> rader)
+        {
+            return rader != null && rader.Count > 0;
+        }
+        #endregion Registrerade uppgifter
     }
 }
